The visibility check in GetIsVisible is harder to read than it should be: it finds a byte position through floating-point rounding and calls that position a bit number. Make the lookup plain and correctly named, with the same answer for every index.

GetIsVisible has to find one bit in a byte array, which needs two numbers: which byte, and which bit inside it. Today the first comes from dividing arrayIndex by 8.0, flooring the double and casting back to int. The result is stored in bitNumber, although it is compared with _filter.Length and used to subscript _filter, so it is really a byte position. The actual bit position has no name and only appears as arrayIndex % 8 inside the return expression. Nothing is computed wrongly, but a reader has to work past a misleading name to confirm that.

Since arrayIndex is a ushort, it can never be negative, and integer division by 8 truncates to the same value that the floor gives. I therefore use plain integer arithmetic and name both halves, byteIndex and bitIndex. Keeping Math.Floor and only renaming the variable would leave the needless trip through double. Once Math is gone from this method, the System import has nothing left to serve, so it goes too. The separate early return can fold into the result: an index is visible when its byte exists and its bit is set. The && must keep the length comparison on the left, so that the array is never read past its end.

Take a filter of two bytes, 0x00 and 0x20. For index 13 the present code floors 1.625 to 1, shifts 0x20 right by 5 and returns true; the new code gets 13 / 8 = 1 and 13 % 8 = 5, and also returns true. For index 16 the present code gets 2, finds 2 >= 2 and returns false; the new code finds 2 < 2 false and stops there with the same answer.

The signature and its default of 0 stay as they are, so callers need no change. A test should pin down indices 7 and 8 on either side of a byte boundary, the last index of the filter, the first one beyond it, and an empty filter, which hides everything.

@@ -1,5 +1,3 @@
-using System;
-
 using GARDEZO.Core.Transport.DDCP.DataModel;
 
 namespace App
@@ -52,19 +50,14 @@
         /// <returns>A boolean indicating if the index should be shown.</returns>
         public bool GetIsVisible(ushort arrayIndex = 0)
         {
-            // Selects the byte that holds the index's bit, e.g. index 13 lands in byte 1, bit 5.
-            int bitNumber = (int)Math.Floor(arrayIndex / 8.0);
-            
+            // Splits the index into the byte that holds its bit and the bit's position in that
+            // byte, e.g. index 13 lands in byte 1, bit 5.
+            int byteIndex = arrayIndex / 8;
+            int bitIndex = arrayIndex % 8;
+
             // Indices beyond the end of the filter are hidden rather than raising an out-of-range
-            // error.
-            if (bitNumber >= _filter.Length)
-            {
-                return false;
-            }
-
-            // Shifts the byte right by the bit position and tests the lowest bit; for index 13
-            // that means (_filter[1] >> 5) & 1.
-            return ((_filter[bitNumber] >> (arrayIndex % 8)) & 1) == 1;
+            // error; for index 13 the bit tested is (_filter[1] >> 5) & 1.
+            return byteIndex < _filter.Length && ((_filter[byteIndex] >> bitIndex) & 1) == 1;
         }
 
         /// <summary>
